The catalog search test checks an end date only where it shuts the document out. A search that returned nothing whenever an end date was set would still pass. Also cover an end date that lets the document through, and one marked as not specified.

The present check searches for budget with EndDate one day in the past and EndDateSpecified true, and expects null. That is the right outcome for a document updated moments earlier, but it is the only use of the end date here. Null is also what a broken filter would give: if the catalog returned nothing as soon as EndDateSpecified is true, whatever the date, this assertion would still hold. The flag itself is not tested either, since it is never paired with a date while false.

Two more searches close that gap. With EndDate one day ahead and the flag true, the document falls before the limit and should come back. With EndDate one day in the past and the flag false, the date should count as not given, so the document should come back again. The existing past-date case stays, with the same name, date and flag, and still expects null.

The three searches differ only in date and flag, so I want a small private helper beside Folder that takes the name, the date and the flag and returns the matching CUIDs. Writing each SimpleSearch out in full would bury the two values that matter in long lines. The helper has to pass a null result through as null, because the past-date assertion depends on it; turning it into an empty array would lose that part of the check. Returning CUIDs also lets the positive cases compare against an array holding just the updated document, which pins both its identity and that nothing else matches.

A full day on either side keeps the cases clear of small clock differences and of the time the test takes to run. I expect the unspecified date is probably left out of the request by the consumer's serialization, so the third case should hold without any change elsewhere, but that still has to be confirmed by running it.

@@ -33,6 +33,17 @@
         {
             m_publish = Publish.GetInstance(Session, Url("Publish"));
             m_catalog = BICatalog.GetInstance(Session, Url("BICatalog"));
+        }
+
+        /// <summary>
+        /// Searches by name with the given end date and returns the CUIDs found, or null when the
+        /// catalog returns null. The date should only count when specified is true.
+        /// </summary>
+        string[] SearchUntil(string name, DateTime end, bool specified)
+        {
+            var search = new SimpleSearch { InName = name, EndDate = end, EndDateSpecified = specified };
+            var found = m_catalog.Search(search, null, null, null, InstanceRetrievalType.ALL);
+            return found == null ? null : found.Select(o => o.UID).ToArray();
         }
 
         string Folder(string name, string parent)
@@ -92,7 +103,12 @@
             Assert.Null(m_catalog.Search(new SimpleSearch { InName = "draft" }, null, null, null, InstanceRetrievalType.ALL));
             // An EndDate one day in the past excludes the just-updated document, so the search
             // returns null.
-            Assert.Null(m_catalog.Search(new SimpleSearch { InName = "budget", EndDate = DateTime.UtcNow.AddDays(-1), EndDateSpecified = true }, null, null, null, InstanceRetrievalType.ALL));
+            DateTime yesterday = DateTime.UtcNow.AddDays(-1), tomorrow = DateTime.UtcNow.AddDays(1);
+            Assert.Null(SearchUntil("budget", yesterday, true));
+            // An EndDate one day ahead lets the document through, and a past EndDate has no effect
+            // while EndDateSpecified is false.
+            Assert.Equal(new[] { doc }, SearchUntil("budget", tomorrow, true));
+            Assert.Equal(new[] { doc }, SearchUntil("budget", yesterday, false));
 
             // The category list shows the document under Finance by its updated title.
             var categories = m_catalog.GetCategoryList(null, 1, null, null, null);
